GetCanonicalizer does not keep the promises its documentation makes. A caller who asks for isolation above the root, or for permission to escape it, can silently get the shared default canonicalizer, which carries neither choice. This happens when no root is given or the root lies under the default origin. When escape is allowed, the isolation path is supposed to be ignored, yet a malformed one still makes the call return null. Both options should take effect for every root, including the default one. Calls that pass only a root must behave as they do today, and the documentation should say when null comes back.

GetCanonicalizer takes three inputs that are meant to work together, but the present body only really listens to one of them. It tidies rootPath and beforeRootPath, then decides whether to return mDefaultCanonicalizer by looking at rootPath alone. If rootPath is blank, or is the same as or below the default canonicalizer's OriginPath, the shared instance goes back, and whatever the caller said through beforeRootPath or allowEscape is dropped without a sign. That instance is shared, so it cannot know what this particular call asked for.

The second fault sits earlier. The documentation of allowEscape says that beforeRootPath is ignored when escaping is allowed. The body still tidies it, returns null if that fails, and otherwise hands it to the constructor as beforeRoot. So an argument that is declared irrelevant can sink the whole call, and when it survives it travels along next to stopAtRoot: false, leaving the constructor to sort out a combination that the documentation rules out.

Two calls show it. With beforeRootPath "/srv" and no rootPath, the present condition is true on its first half and the caller gets mDefaultCanonicalizer, with "/srv" forgotten. Under the new lines beforeRootPath is not null, so the default is not reused, and a canonicalizer is built with the default's OriginPath as origin and the tidied "/srv" as beforeRoot. With rootPath "/data/assets", allowEscape true and a beforeRootPath that cannot be tidied, the present code returns null. The new code clears beforeRootPath first, so provided the root itself tidies, the caller gets a canonicalizer with beforeRoot null and stopAtRoot false.

The core of the solution is to settle the inputs before choosing an instance. Escape clears the isolation path, both paths are then tidied, and only after that does the reuse test run, now requiring that no isolation remains and that escape is off. I prefer this to dropping the reuse altogether. The shared instance is a sensible answer for a plain root-only call, and always building a new one would change what such callers receive. The tests I know of call GetCanonicalizer with only rootPath, so that path has to stay exactly as it is, including the case where the root falls under the default origin.

One phrase in the documentation needs care: passing null for beforeRootPath is the same as passing rootPath. If I only tested for null, a caller who spells out the same directory twice would suddenly stop getting the default canonicalizer while one who leaves it out would still get it. So after tidying I compare the two and turn an equal beforeRootPath into null. The comparison is plain string equality, which is enough for two values that have gone through the same tidying; paths differing only in letter case count as different, and that errs towards building a dedicated canonicalizer rather than losing the isolation.

When rootPath is absent but a dedicated canonicalizer is needed, something has to supply the origin. I could pass null through and trust the constructor to fall back, but nothing here tells me that it does. mDefaultCanonicalizer.OriginPath is already what the reuse test compares the root against, so using it states the intent directly. It is probably a plain string, given how it is passed to IsSameStringOrDescendant; compiling will confirm that.

Blank values deserve one consistent treatment. Today a beforeRootPath of "" skips tidying and reaches the constructor as "", not as null. A small private helper that takes the path by reference turns blank into null and tidies everything else, so the later conditions can compare with null and the constructor never sees whitespace. It replaces the two near-identical expressions, and a path that really cannot be tidied still leads to null. Since callers have to cope with that result, the documentation gains a returns section that says so, and the opening comment, which only hints at reuse, gives way to a summary of when the shared instance is handed out.

I am leaving one matter alone: nothing checks that beforeRootPath really lies above rootPath. The present code does not check it either, and refusing such pairs would be a new rule of its own. How the constructor treats them still has to be looked at separately.

Tests should pin the choice of instance first: no arguments, a root under the default origin, and that root repeated as beforeRootPath all return DefaultCanonicalizer. The same root with allowEscape true, or with a different beforeRootPath, must return another instance, and so must either option given without a root, whose OriginPath should then match the default's. Finally, a beforeRootPath that cannot be tidied should yield null with escape off and a canonicalizer with escape on.

@@ -29,12 +29,14 @@
             mDefaultCanonicalizer = new HostFileSystemCanonicalizer(this);
         }
 
-        // starts a canonicalization path , or reuses existing for this path
-        /// <summary>Returns a canonicalizer that can be used on host paths for canonicalization.</summary>
+        /// <summary>Returns a canonicalizer that can be used on host paths for canonicalization.  The default
+        /// canonicalizer is reused when the root path is the default one, or lies within it, and neither isolation
+        /// nor escaping is requested.  Otherwise a new canonicalizer is created for the request.</summary>
         /// <param name="beforeRootPath">This parameter provides an arbitrary amount of isolation from writing to
         /// the root path's root, which is used instead when canonicalizing any paths between
         /// <paramref name="beforeRootPath"/> and <paramref name="rootPath"/>.  <c>null</c> is the same as passing
-        /// <paramref name="rootPath"/>.</param>
+        /// <paramref name="rootPath"/>.  It also applies when <paramref name="rootPath"/> is <c>null</c>, in which
+        /// case it isolates the default path.</param>
         /// <param name="rootPath">The starting directory from which all canonicalizations will use.  Canonicalizations
         /// of other paths will involve going up this directory tree, causing an error for those paths.
         /// Provide <c>null</c> to use the canonicalizer's default path, which starts with user path.</param>
@@ -43,30 +45,47 @@
         /// allowed, write protection will only be applied to the root of <paramref name="rootPath"/>,
         /// while <paramref name="beforeRootPath"/> is ignored.  Providing <c>false</c> will enforce writable
         /// permissions/mounts for all parent paths starting at <paramref name="rootPath"/>.</param>
+        /// <returns>The canonicalizer, or <c>null</c> if <paramref name="rootPath"/>, or a
+        /// <paramref name="beforeRootPath"/> that is not ignored, cannot be tidied for canonicalization.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HostFileSystemCanonicalizer GetCanonicalizer(string beforeRootPath = null, string rootPath = null,
             bool allowEscape = false)
         {
-            var couldTidyRootPath =
-                string.IsNullOrWhiteSpace(rootPath) || TidyHostPathForCanonicalization(rootPath, out rootPath);
-            if (!couldTidyRootPath)
+            // Escaping ignores the isolation path, so it must not affect the result, not even by failing to tidy
+            if (allowEscape)
+                beforeRootPath = null;
+
+            if (!TidyOptionalHostPath(ref rootPath) || !TidyOptionalHostPath(ref beforeRootPath))
                 return null;
 
-            var couldTidyBeforeRootPath =
-                string.IsNullOrWhiteSpace(beforeRootPath) ||
-                TidyHostPathForCanonicalization(beforeRootPath, out beforeRootPath);
-            if (!couldTidyBeforeRootPath)
-                return null;
+            // Isolating at the root path itself is the same as not providing an isolation path
+            if (beforeRootPath == rootPath)
+                beforeRootPath = null;
 
-            if (string.IsNullOrWhiteSpace(rootPath) ||
-                rootPath.IsSameStringOrDescendant(mDefaultCanonicalizer.OriginPath))
-                ///<remarks>No need to create another canonicalizer unless the root path is non-standard</remarks>
+            // The default canonicalizer is shared and carries neither option, so only reuse it when none is requested
+            if (beforeRootPath == null && !allowEscape &&
+                (rootPath == null || rootPath.IsSameStringOrDescendant(mDefaultCanonicalizer.OriginPath)))
                 return mDefaultCanonicalizer;
                 
-            var osCanon = new HostFileSystemCanonicalizer(this, result: null, origin: rootPath,
+            var osCanon = new HostFileSystemCanonicalizer(this, result: null,
+                origin: rootPath ?? mDefaultCanonicalizer.OriginPath,
                 beforeRoot: beforeRootPath, stopAtRoot: !allowEscape /* Do not ignore the root */);
 
             return osCanon;
+        }
+
+        /// <summary>Tidies a host path that may be omitted.  A blank path counts as omitted and becomes
+        /// <c>null</c>.</summary>
+        /// <returns><c>false</c> if a path was provided but cannot be tidied.</returns>
+        private bool TidyOptionalHostPath(ref string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = null;
+                return true;
+            }
+
+            return TidyHostPathForCanonicalization(path, out path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
